When encoding or decoding a ReviewerModbusInstrumentConfig fails partway, the types namespace stays pushed on the encoder or decoder, so anything that handles the exception and carries on works in the wrong namespace. The namespace must be restored on failure too, with the encoded form unchanged.

Encode pushes the types namespace, writes the fields in order and calls PopNamespace as its last statement. Decode does the same with reads. Nothing protects that last call, so an exception from any field in between skips it and the push is left unbalanced. The encoder or decoder belongs to the caller, not to this object, so the leftover namespace outlives the failed call. The server puts this type in a Variant as the value of a "Config" node, so it is probably encoded as one piece of a larger message, where a stale namespace could affect whatever follows.

Take a decoder that throws in ReadString("NetAddr"), for example because the string is malformed. At present SampleRate and RecordingTimespan are already assigned, the exception leaves Decode, and the decoder is one namespace deeper than when it came in. With the pop in a finally block, the same exception still reaches the caller, but the decoder is back at its starting depth. When nothing fails, say with SampleRate 10 and a null NetAddr, the push, the field calls and the pop happen in exactly the same order as now.

I keep the push outside the try, because a push that itself fails must not be answered with a pop. I don't want a catch block: the type has no sensible way to recover, and swallowing the error would hide a bad message. The field sequences move into private EncodeFields and DecodeFields methods, which keeps the try blocks short and leaves the field order, which the binary form probably depends on, untouched. Both directions need the same treatment, since the imbalance is identical.

A failed Decode still leaves the earlier properties assigned; that is a separate question and I leave it alone. A test should use a stub encoder and a stub decoder that throw on a middle field and on the last one, ConfigCounter, and check that pushes equal pops and that the original exception comes through. A plain round trip should confirm that all values survive and that the pop happens only once.

@@ -199,6 +199,18 @@
 		public virtual void Encode(IEncoder encoder)
 		{
 			encoder.PushNamespace("http://evritor.com/reviewer/Types.xsd");
+			try
+			{
+				EncodeFields(encoder);
+			}
+			finally
+			{
+				encoder.PopNamespace();
+			}
+		}
+
+		private void EncodeFields(IEncoder encoder)
+		{
 			encoder.WriteInt32("SampleRate", SampleRate);
 			encoder.WriteInt32("RecordingTimespan", RecordingTimespan);
 			encoder.WriteString("NetAddr", NetAddr);
@@ -208,7 +220,6 @@
             encoder.WriteInt32("ProductType", ProductType);
 			encoder.WriteString("InstName", InstName);
             encoder.WriteInt32("ConfigCounter", ConfigCounter);
-			encoder.PopNamespace();
 		}
 
 		/// <summary>
@@ -217,6 +228,18 @@
 		public virtual void Decode(IDecoder decoder)
 		{
 			decoder.PushNamespace("http://evritor.com/reviewer/Types.xsd");
+			try
+			{
+				DecodeFields(decoder);
+			}
+			finally
+			{
+				decoder.PopNamespace();
+			}
+		}
+
+		private void DecodeFields(IDecoder decoder)
+		{
 			SampleRate = decoder.ReadInt32("SampleRate");
 			RecordingTimespan = decoder.ReadInt32("RecordingTimespan");
 			NetAddr = decoder.ReadString("NetAddr");
@@ -226,7 +249,6 @@
             ProductType = decoder.ReadInt32("ProductType");
 			InstName = decoder.ReadString("InstName");
             ConfigCounter = decoder.ReadInt32("ConfigCounter");
-			decoder.PopNamespace();
 		}
 
 		/// <summary>
